The item list screen counts as ready as soon as its rows exist, although the data each row fetches may still be on its way. The opening fade-in and the end of a refresh's loading state can therefore come before the items are complete. Let whoever sets up the screen choose, in the inspector, to hold both back until every item's fetch has ended. A slow or failed fetch must not hold the screen for ever, so the hold needs an adjustable upper limit in seconds. Screens that do not choose this must behave as today.

The response coroutine makes one ItemListView per item and starts CreateFetchRoutine for each as a coroutine of its own. It then initialises m_ItemListCreator and calls action() straight away. Nothing keeps track of the fetches, so "the list is built" means only that the views and rows exist, not that their contents have arrived.

That matters because action is the signal everything else hangs on. In Init the completion callback starts ScreenManager.FadeIn, and on a refresh it lowers the loading count again. Both can happen while fetches are in flight. The fetch routines probably load things such as item images, so the visible result is probably rows that fill in after the screen appears. What exactly a row shows before its fetch ends still has to be checked in the view class.

The right place for the hold is between m_ItemListCreator.Init and action(). The creator reads the view array by index, and that array is already full at that point, so the rows can be built as early as they are now. Only the announcement is delayed. Waiting ahead of the creator would also work, but it would put off row creation for no gain and change the order in which rows and fetches meet.

The simplest wait would be to keep the Coroutine handles and yield on each in turn. I decide against it because it offers no way out: if one fetch never finishes, the screen stays dark or the loading state stays up. Counting the ends of the fetches and polling once per frame lets the same loop check a deadline. A small wrapper, FetchItemView, runs one fetch and reports its end, and the response coroutine lowers its count on each report.

The count is a local of the response coroutine and not a field. Refreshes can overlap, since both session events lead to the same handler, and a second response may arrive while the first still waits. With a shared field the late fetches of the first response would lower the count of the second and release it too early. With a local, each response waits for its own fetches and calls its own completion exactly once, which keeps the loading count paired when several refreshes run.

Take three items whose fetches end 0.2, 0.5 and 0.9 seconds after the rows are built. Today action() runs at 0 seconds, with all three still pending. With m_WaitForItemFetch on and the limit at its initial 3 seconds, the count goes from 3 to 2, 1 and 0, and action() runs on about the first frame after 0.9 seconds. With the setting off, action() still runs at 0 seconds, because the whole wait sits inside the check of that flag.

Now let the third fetch hang. The count stays at 1 and the loop ends when Time.realtimeSinceStartup reaches the deadline, so action() runs after about 3 seconds. The same covers a fetch that dies on an exception: the wrapper waiting on it does not resume, its report never comes, and the limit takes over. I use real time so that a changed time scale cannot stretch the limit. A limit of zero or below makes the loop condition false at once, which amounts to no wait.

The flag starts as false, so existing scenes and prefabs keep their present timing without being touched. I keep it apart from the limit so that ticking one box gives a sensible result, and unticking it does not lose a tuned number. An empty list needs nothing new: that branch calls its completion and leaves with yield break before any view is made, so there is no fetch to wait for.

One consequence needs a look. While the response coroutine waits, destroying the screen stops it, and its completion does not run. On a refresh that would leave the loading count raised. Today there is no such gap between building the rows and calling action(), whereas with the setting on it can last up to the limit. The loading state probably blocks input, which makes leaving in that moment unlikely, but this should be checked before the option is switched on for a screen. A short limit also keeps the window small.

A test should pin four things: with the flag off, completion follows row creation without an extra frame; with it on, completion comes only after the last fetch; a fetch that never ends releases completion at the limit; and two overlapping responses each complete once. The comments that describe when completion runs also have to mention the optional hold, because "built the rows" no longer tells the full story when the flag is on.

@@ -3,7 +3,9 @@
  * requests the list, and the response is parsed in a coroutine. That coroutine either shows the
  * empty-list text or builds one view per item and passes the count to the list creator. The
  * creator fills each row through SetItem, which reads the view array by index, so the array is
- * filled before the creator is initialised. OnDestroy unsubscribes and releases every view.
+ * filled before the creator is initialised. If m_WaitForItemFetch is on, completion is held back
+ * until every view's fetch has ended or the wait limit has passed. OnDestroy unsubscribes and
+ * releases every view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
 	[Header("--アイテム無しテキスト")]
 	[SerializeField]
 	private Text m_TextItemListEmpty;
+	// Off by default: the list then counts as ready as soon as its rows exist.
+	[Header("--アイテム詳細の読み込み完了まで表示を待つ")]
+	[SerializeField]
+	private bool m_WaitForItemFetch;
+	// Upper bound for the wait, so a fetch that hangs or fails cannot hold the screen for ever.
+	[Header("--読み込み待ちの上限秒数")]
+	[SerializeField]
+	private float m_ItemFetchWaitLimit = 3f;
 	private const string ITEM_TXT_EMPTY = "option_itemlist_empy";
 	private const string ITEM_TXT_TITLE = "option_itemlist_title";
 	private RectTransform m_ItemListItemOriginRect;
@@ -37,7 +47,7 @@
 		UserSession.OnSubRefresh += new Action(OnItemListRefresh);
 		m_ItemListItemOriginRect = m_ItemListItemOrigin.GetComponent<RectTransform>();
 		// The fade-in starts only after the response coroutine has built the list or shown the
-		// empty text.
+		// empty text. With m_WaitForItemFetch on, it also waits for the fetches of the items.
 		RequestItemList(delegate
 		{
 			ScreenManager.FadeIn(delegate
@@ -89,7 +99,7 @@
 		Api.Request("item/itemList", parameters, delegate(object bodyObj)
 		{
 			// The response is parsed in a coroutine, and onComplete runs once that coroutine has
-			// built the rows or shown the empty text.
+			// built the rows, and waited for their fetches if asked to, or shown the empty text.
 			StartCoroutine(OptionItemListResponse(bodyObj, delegate
 			{
 				onComplete?.Invoke();
@@ -100,7 +110,7 @@
 	private void OnItemListRefresh()
 	{
 		// Raises the loading count, which the completion callback lowers again once the new list
-		// is in place.
+		// is in place and, with m_WaitForItemFetch on, the wait for its fetches is over.
 		ScreenManager.LoadingAddCount();
 		// Old rows are destroyed before the new request, so rebuilt rows do not pile up on them.
 		for (int i = 0; i < m_ItemListCreator.GetContents().Count; i++)
@@ -133,17 +143,41 @@
 		}
 		m_TextItemListEmpty.gameObject.SetActive(value: false);
 		m_ItemListItemData = new ItemListView[itemCount];
+		// Local to this response, so late fetches of an earlier list cannot lower the count of a
+		// newer one when refreshes overlap.
+		int pendingFetches = itemCount;
+		Action onFetched = delegate
+		{
+			pendingFetches--;
+		};
 		for (int i = 0; i < itemCount; i++)
 		{
 			m_ItemListItemData[i] = new ItemListView();
 			// Each view's fetch runs as its own coroutine and is not awaited before the creator is
-			// initialised.
-			StartCoroutine(m_ItemListItemData[i].CreateFetchRoutine(m_ItemListData.UserItems[i]));
+			// initialised. Its end is counted for the optional wait below.
+			StartCoroutine(FetchItemView(m_ItemListItemData[i].CreateFetchRoutine(m_ItemListData.UserItems[i]), onFetched));
 		}
 		// For example, three items give views 0 to 2, and the creator calls SetItem with those
 		// indices to fill its rows.
 		m_ItemListCreator.Init(itemCount, m_ItemListItemOriginRect, SetItem, null, true);
+		if (m_WaitForItemFetch)
+		{
+			// Real time, so a changed time scale does not stretch the limit.
+			float deadline = Time.realtimeSinceStartup + m_ItemFetchWaitLimit;
+			while (pendingFetches > 0 && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+		}
 		action();
 		yield return null;
 	}
+
+	// Runs one view's fetch to its end and then reports it. A fetch that fails never reports, and
+	// the wait limit covers that case.
+	private IEnumerator FetchItemView(IEnumerator fetch, Action onFetched)
+	{
+		yield return StartCoroutine(fetch);
+		onFetched();
+	}
 }
